The image file for a pin is named from its two colours and a 32-bit runtime hash of its text. Different texts can share that hash, and a pin then silently shows another pin's label. On runtimes that seed string hashes per process, the same text also gets a new file each run. We want each text and colour pair to have its own file, with the same name in every run. File names in the render folder may change; unchanged pins should look the same.

GetIconPath builds a file name out of the fill colour, the text colour and the value of GetHashCode on the text, joins it to the render directory, and returns that path at once if the file already exists. So the name is the only thing that decides whether an existing image belongs to the pin being asked for. The colours are written out in full, four bytes each, so they are safe. The text is represented only by GetHashCode, which promises that equal strings give equal values within one process and nothing more.

Two faults follow. Unequal strings may have the same 32-bit hash, and then the second pin gets the image of the first, with the wrong label and no error. Also, the value is not meant to outlive the process: newer .NET runtimes seed it per process, and the older framework may give different values in 32-bit and 64-bit processes. If the render directory survives between runs, which it probably does since existing files are reused, old images become strays that are never matched again, or worse, are matched by some unrelated text whose hash happens to land on the same number this time.

Take a fill of FF, FF, 00, 00 and a text colour of four FF bytes, and suppose two labels both hash to 1A2B3C4D. Today both give FFFF0000_FFFFFFFF_1A2B3C4D.png, so whichever is asked for second finds the file and gets the other label. With the text part taken from a SHA-256 digest of the characters, the two names keep the same colour prefix but end in different runs of 32 hex digits, so each label gets its own file. A label such as "12" also gets the same name tomorrow as today.

The most literal alternative is to put the text itself into the name, but labels may hold characters that a file name cannot, and a long one could exceed the path limit. Spelling out each character in hex solves the first problem and worsens the second. Dropping the File.Exists check would hide the stale images but redraw every pin on every call, and colliding labels would still overwrite each other. A digest has a fixed length. I keep its first 16 bytes, which makes the whole name 54 characters instead of 30 and leaves an accidental match out of practical reach.

Null and empty text are treated alike today through the fallback to string.Empty, and I keep that in front of the new key so they still share one image. Images left from earlier runs carry 8 digits after the second underscore where the new names carry 32, so an old file can never be mistaken for a new one; it just stays unused. The signature does not change, and the pin collections pass the returned path on to ToIconUri, so a different file name should not matter to them. Hex digits also need no escaping in an address.

A test should pin down that the same text and colours give the same path twice, that two texts with equal GetHashCode values give different paths, and that null and empty text agree. Comparing one name against a fixed expected string would guard the stability across runs, which a test within a single process cannot otherwise show.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Calvobex.GoogleMap.CalvobexData;
 using Calvobex.GoogleMap.DisplaySettings;
 
@@ -16,14 +18,22 @@
     {
         private const int Size = 32;
 
+        // Bytes of the text's digest that go into the file name, two hex digits each.
+        private const int TextKeyBytes = 16;
+
+        /// <summary>
+        /// The path of the image for these colours and this text, drawn if it is not there yet.
+        /// An existing file is reused by its name alone, also one from an earlier run, so the name
+        /// has to tell every combination of colours and text apart and stay the same between runs.
+        /// </summary>
         internal static string GetIconPath(DrawableMarkerDisplaySettings settings, string renderDirectory, string text)
         {
             Directory.CreateDirectory(renderDirectory);
             var fill = settings.FillColor;
             var textColor = settings.TextColor;
-            var name = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}_{4:X2}{5:X2}{6:X2}{7:X2}_{8:X8}.png",
+            var name = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}_{4:X2}{5:X2}{6:X2}{7:X2}_{8}.png",
                 fill.A, fill.R, fill.G, fill.B, textColor.A, textColor.R, textColor.G, textColor.B,
-                (text ?? string.Empty).GetHashCode());
+                GetTextKey(text ?? string.Empty));
             var path = Path.Combine(renderDirectory, name);
             if (File.Exists(path))
                 return path;
@@ -50,6 +60,21 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        /// <summary>
+        /// The part of the file name that stands for the text. Not GetHashCode: that one may be
+        /// equal for different texts and may differ between runs for the same text.
+        /// </summary>
+        private static string GetTextKey(string text)
+        {
+            byte[] digest;
+            using (var sha = SHA256.Create())
+                digest = sha.ComputeHash(Encoding.Unicode.GetBytes(text));
+            var key = new StringBuilder(TextKeyBytes * 2);
+            for (var i = 0; i < TextKeyBytes; i++)
+                key.Append(digest[i].ToString("X2"));
+            return key.ToString();
+        }
+
         private static Color ToColor(CalvobexColor color)
         {
             return Color.FromArgb(color.A, color.R, color.G, color.B);
